Recommendation entries are dropped whenever the server writes a number such as the id or the weight as a decimal string. A value like "5.0" or a weight of "12.0" is a whole number, but parsing fails and the whole game vanishes from the list, with only a bare stack trace in the log. Whole numbers should be accepted however they are written. Real fractions like 5.5, non-numbers and out-of-range values must still reject the entry. When an entry is rejected for a bad number, the log should say which field was at fault.

Parse turns one decoded JSON table into a RecomData. It first checks that id, name, icon, desc1, desc2 and url are present, and returns null if any is missing. Then it converts each value with ToString. The id, and the optional wij, go through int.Parse. Any exception falls into the catch, which logs exception.StackTrace through Debug.LogError and returns null, and the entry is skipped. The comment above the id line states the intent: 5 and "5" both work, and 5.5 is rejected.

The weak spot is that int.Parse only accepts an integer literal. A whole number written with a decimal part is valid JSON and is a common way for feeds to emit numbers. A string "5.0" makes int.Parse throw a FormatException, so the game disappears from the recommendation list even though its id is plainly 5. The same happens to an optional weight sent as "12.0": the table has a wij key, int.Parse throws, and the whole entry is lost, not just its weight. The only trace is a stack trace with no field name, which makes a bad feed hard to diagnose.

I want a small private helper that reads a whole number from any decoded value and reports success as a bool, and I want both numeric fields to use it. It returns false for null. It takes an int value directly. Otherwise it formats the value with Convert.ToString under CultureInfo.InvariantCulture and trims it. It first tries int.TryParse with NumberStyles.Integer. If that fails, it tries double.TryParse with NumberStyles.Float and accepts the result only if it equals its own Math.Floor and lies within int.MinValue and int.MaxValue. Using the invariant culture on both the formatting and the parsing side matters. A double formatted under a comma-decimal culture would otherwise read back differently than one formatted in the invariant culture.

I considered simply widening to double.Parse and casting. That would silently truncate 5.5 to 5, which goes against the rule the existing comment sets out, so fractions must stay invalid. I also considered catching FormatException around a second attempt, but a TryParse helper keeps the id and wij logic flat. It also lets me name the bad key in the log. The existing try/catch stays in place for the string fields, whose ToString still throws on a present-but-null value.

Examples under the present lines: a table with id "5.0" and the other fields present throws inside int.Parse, logs a stack trace and returns null. A table with id 4 and wij "12.0" also returns null, because the wij parse throws. Under the new lines the first yields a RecomData with ID 5. The second yields ID 4 and Wij 12. A table with id 5.5 or "5.5" fails the Math.Floor comparison and still returns null, now with an error naming id and the offending value. Plain 4 and "4" take the int or int.TryParse path and behave exactly as before.

For edge cases: NaN parses as a double but never equals its floor, so it is rejected. Infinity equals its floor but fails the range check. A string like "3e2" is accepted as 300 because NumberStyles.Float allows an exponent. That is an integral value, so I consider it consistent with the goal. A value that is present but null, for either id or wij, makes the helper return false. The entry is then rejected as before, but through the new logged message rather than a NullReferenceException in the catch. Non-numeric values such as "abc" or a boolean are rejected the same way.

For wij, the ContainsKey check short-circuits. When the key is absent the helper is never called, and wij keeps its default of 0. That preserves the documented behaviour that an entry without a weight sorts after all positive weights. When the key is present but invalid, the entry is still rejected as a whole, as it is today. I am only widening what counts as valid, not making a bad weight fall back to 0.

Beyond the helper itself, a few things need changing. System.Globalization must be imported for CultureInfo and NumberStyles. The comment above the id conversion and the summary on Parse must be updated, because the comment currently describes the ToString and int.Parse route and names 5.5 as the only rejected example. Callers keep the same signature and the same null-on-failure contract. CallServer probably needs no change, since it already skips null results.

A test should pin down several cases: id "5.0" parses to 5; wij "12.0" gives Wij 12; id 5.5 and id "abc" still return null; an id just above int.MaxValue written as a decimal returns null; and a table without wij still gives Wij 0. The existing assertions on an entry with id 4 and default weight, on weight 12, and on null or incomplete tables should keep passing unchanged, since those inputs follow the same paths as before.

@@ -5,6 +5,7 @@
 using Umeng;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace ServerSDK
@@ -72,7 +73,8 @@
         /// <summary>
         /// Returns null for a null table or when any of id, name, icon, desc1, desc2 or url is
         /// missing, and CallServer skips such entries. wij is optional and defaults to 0, so an
-        /// entry without it sorts after all positive weights.
+        /// entry without it sorts after all positive weights. id and wij must be whole numbers,
+        /// but may be written as decimals such as 5.0 or "5.0"; fractions reject the entry.
         /// </summary>
         public static RecomData Parse(Hashtable table)
         {
@@ -96,20 +98,54 @@
                 // url为空
                 if (!table.ContainsKey("url")) return null;
 
-                // Values go through ToString before int.Parse, so id 5 and id "5" both parse,
-                // while 5.5 throws into the catch, which logs and returns null.
-                int id = int.Parse(table["id"].ToString());
+                // id and wij may arrive as int, double or string. Whole values such as 5, "5",
+                // 5.0 or "5.0" are accepted; 5.5, non-numbers or values outside the int range
+                // log the offending key and make the whole entry invalid.
+                int id;
+                if (!TryParseWhole(table["id"], out id)) {
+                    Debug.LogError("RecomData: id is not a whole number: " + table["id"]);
+                    return null;
+                }
                 string name = table["name"].ToString();
                 string icon = table["icon"].ToString();
                 string desc1 = table["desc1"].ToString();
                 string desc2 = table["desc2"].ToString();
                 string url = table["url"].ToString();
-                if(table.ContainsKey("wij"))wij = int.Parse(table["wij"].ToString());
+                if (table.ContainsKey("wij") && !TryParseWhole(table["wij"], out wij)) {
+                    Debug.LogError("RecomData: wij is not a whole number: " + table["wij"]);
+                    return null;
+                }
                 return new RecomData(id, name,icon,desc1,desc2,url,wij);
             } catch (Exception exception) {
                 Debug.LogError(exception.StackTrace);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a whole number from a decoded JSON value. Accepts integers and integral
+        /// decimals (5, "5", 5.0, "5.0", "5e2"), parsed with the invariant culture. Returns false
+        /// for null, fractions, non-numbers and values outside the int range.
+        /// </summary>
+        private static bool TryParseWhole(object value, out int result)
+        {
+            result = 0;
+            if (value == null) return false;
+            if (value is int) {
+                result = (int)value;
+                return true;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return true;
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+            // 5.5 and NaN are not whole; infinities and huge values do not fit an int
+            if (number != Math.Floor(number)) return false;
+            if (number < int.MinValue || number > int.MaxValue) return false;
+            result = (int)number;
+            return true;
+        }
     }
 }
